A prescriptions linked-documents section is meant to belong to one document, and its four document references are alternatives. Today nothing enforces that. Assigning a second document leaves the first reference in place, and validation accepts a section tied to two or more documents, so its owner becomes ambiguous. Assigning a document should move the section to it and drop the other references. Validation should reject a section that still has several references and mark each one that is set. Clearing a reference, and the existing error for a section with no document, should stay as they are.

The section has four reference fields: CdaCompletedPrescriptions, CdaDocumentCompletedMedApp, CdaMedmanipulationProtocol and CdaQuestionnaireProtocol. The comment above their names calls them alternatives, and the existing error text, "Отсутствует привязка к документу", speaks of a link to a document in the singular. I read the intended rule as one section, one owning document. The present code enforces only half of it: it catches zero references and says nothing about two, three or four.

There are two causes. First, each property setter writes only its own field's Value and never looks at the other three. Second, the check in InternalValidate is a chain of four null comparisons joined with &&, so it reports an error only when all four are null. One reference and four references look the same to it.

Take a section whose CdaCompletedPrescriptions is document A, and assign document Q to CdaQuestionnaireProtocol. Under the present lines both fields are now filled. The first comparison in the chain is false, so no link error is raised and the section passes the link check with two owners. Nothing then tells a reader of the section whether A or Q is the right one.

The fix needs to act in both places. I want a private SetDocumentLink method that all four setters call. It writes the requested field and then, when the assigned document is not null, sets every other filled reference to null. In the example, Q ends up in CdaQuestionnaireProtocol, CdaCompletedPrescriptions becomes null, and the link check finds exactly one reference.

Changing the setters alone is not enough. Forms such as the questionnaire protocol form create a section and assign it to the document's own CdaSectionLinkdocsMedprescriptions property. The framework then probably fills the reference on the section's side directly through the field, without passing through these setters. Rows that are already stored can also carry two references. Validation has to recognise that state for itself.

Changing validation alone would not be enough either. Code that moves a section from A to Q through the properties would start to get an error that it could avoid only by knowing about the other three properties and clearing them by hand. Assigning a new document is a clear statement of the new owner, so the setter is the right place to drop the old one.

Assigning null needs separate care. It means "remove this link", not "move the section", so SetDocumentLink returns straight after writing the field in that case. If a section has only CdaQuestionnaireProtocol set and somebody assigns null to CdaCompletedPrescriptions, the questionnaire link survives, exactly as it does today. Without that early return, such an assignment would silently detach the section from its real document.

The order of the writes matters too. I write the new reference first and clear the others afterwards. If the first write throws, the old link is still there, and the section never passes through a moment with no document at all. I also clear another field only when its Value is not null, so that an ordinary first assignment does not write to three empty fields and perhaps mark them as changed. Setting Value to null is nothing new, because the present setters already pass a null straight through.

For validation I add GetDocumentLinkSteps, which returns the steps of the references that are set. A count of zero leads to the same message under the same sipCdaCompletedPrescriptions step as now, so a section without a document gets the result it always had. A count of one gives no link error. A count above one is the new case.

In that new case I file an error under every reference that is set, not just under the first. With no reference set, there is no particular field to blame, so one entry for all four is reasonable. With several set, the user has to pick one to keep, and marking each of them shows where the conflict lies. For a section loaded with both CdaCompletedPrescriptions and CdaQuestionnaireProtocol filled, the present lines give no link error, while the new lines give two, one under sipCdaCompletedPrescriptions and one under sipCdaQuestionnaireProtocol. Both carry the text "Раздел привязан более чем к одному документу".

I considered letting validation repair the section by keeping one reference and clearing the rest. I reject that, because the code has no basis for choosing the right owner, and a validation step that changes data would hide the problem. The consequence is that a stored section with several references, which passes the link check today, will be refused until someone removes the extra ones. That is the difference callers will notice in validation, and whether such rows exist still has to be checked.

There is a small cost. The && chain stops at the first reference that is set, whereas counting has to read all four properties on every validation. Those reads may load related documents. I accept this, since the rule cannot be decided without looking at all four fields, and a section with no reference already causes four reads today.

The comments have to follow the code. The opening description says that at least one reference must be set, the comment on the field names says that any one is needed, and the comment on the properties says that each one simply writes its field's Value. All three would be wrong or incomplete afterwards. The property types and public names stay as they are, so callers compile unchanged. The list of reference names that SetDocumentLink walks through is private and sits beside the four constants, so anyone adding a fifth reference finds it there, although GetDocumentLinkSteps would need the new reference as well.

Tests should pin down both halves of the rule. Assigning each of the four properties in turn on one section should leave only the latest reference set, and assigning null to one property should leave a different reference untouched. For validation, one reference should give no link error, and none should give the existing single error. Two references written directly through Fields should give one error under each of the two steps and none under the other two. Writing through Fields matters in that last test, because the properties can no longer produce the state.

@@ -1,8 +1,9 @@
 /*
  * Declares the linked-documents section for prescriptions. It holds a Guid key, references to four
  * document types and a child list of CDA_LINKDOCS_MEDPRESCRIPTIONS entries. Validation enforces
- * two separate rules: at least one of the four references must be set, and the child list must not
- * be empty. Under a ValidationContext, GetRequiredAttributes lists the four reference paths and
+ * two separate rules: exactly one of the four references must be set, and the child list must not
+ * be empty. Assigning a document to one of the four properties clears the other three references.
+ * Under a ValidationContext, GetRequiredAttributes lists the four reference paths and
  * the child entity's required paths. Instances come from the static GetInstance overloads, via an
  * apartment when one is given.
  */
@@ -32,13 +33,25 @@
 		public const string aCdaSectionLinkdocsMedprescriptionsID = "CdaSectionLinkdocsMedprescriptionsID";
 
 		/// <summary>
-		/// Names of the four reference fields. InternalValidate treats them as alternatives and
-		/// needs any one of them set.
+		/// Names of the four reference fields. They are alternatives: the section belongs to one
+		/// document, so InternalValidate needs exactly one of them set.
 		/// </summary>
 		public const string pCdaCompletedPrescriptions = "CdaCompletedPrescriptions";
 		public const string pCdaDocumentCompletedMedApp = "CdaDocumentCompletedMedApp";
 		public const string pCdaMedmanipulationProtocol = "CdaMedmanipulationProtocol";
 		public const string pCdaQuestionnaireProtocol = "CdaQuestionnaireProtocol";
+
+		/// <summary>
+		/// The four names above as a list, used by SetDocumentLink to find the references to clear.
+		/// </summary>
+		private static readonly string[] documentLinkNames =
+		{
+			pCdaCompletedPrescriptions,
+			pCdaDocumentCompletedMedApp,
+			pCdaMedmanipulationProtocol,
+			pCdaQuestionnaireProtocol
+		};
+
 		/// <summary>
 		/// Name of the ChildList field; the string must match the declared field name exactly for
 		/// the lookup below to find it.
@@ -79,8 +92,9 @@
 		public GuidField CdaSectionLinkdocsMedprescriptionsID => (GuidField)Fields[aCdaSectionLinkdocsMedprescriptionsID];
 
 		/// <summary>
-		/// Each of the four reference properties reads and writes the related document through its
-		/// field's Value, casting to the expected type on read.
+		/// Each of the four reference properties reads the related document through its field's
+		/// Value, casting to the expected type. Writes go through SetDocumentLink, so assigning a
+		/// document to one property clears the other three.
 		/// </summary>
 		public CDA_COMPLETED_PRESCRIPTIONS CdaCompletedPrescriptions
 		{
@@ -90,7 +104,7 @@
 			}
 			set
 			{
-				((Field)(Fields[pCdaCompletedPrescriptions])).Value = value;
+				SetDocumentLink(pCdaCompletedPrescriptions, value);
 			}
 		}
 		public CDA_DOCUMENT_COMPLETED_MED_APP CdaDocumentCompletedMedApp
@@ -101,7 +115,7 @@
 			}
 			set
 			{
-				((Field)(Fields[pCdaDocumentCompletedMedApp])).Value = value;
+				SetDocumentLink(pCdaDocumentCompletedMedApp, value);
 			}
 		}
 		public CDA_MEDMANIPULATION_PROTOCOL CdaMedmanipulationProtocol
@@ -112,7 +126,7 @@
 			}
 			set
 			{
-				((Field)(Fields[pCdaMedmanipulationProtocol])).Value = value;
+				SetDocumentLink(pCdaMedmanipulationProtocol, value);
 			}
 		}
 		public CDA_QUESTIONNAIRE_PROTOCOL CdaQuestionnaireProtocol
@@ -123,8 +137,62 @@
 			}
 			set
 			{
-				((Field)(Fields[pCdaQuestionnaireProtocol])).Value = value;
-			}
+				SetDocumentLink(pCdaQuestionnaireProtocol, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one reference and, when a document is assigned, clears the other three, so the
+		/// section moves to the new document. Assigning null only clears the named reference.
+		/// </summary>
+		private void SetDocumentLink(string linkName, BaseObject document)
+		{
+			// The new link is written first, so the section is never left without a document.
+			((Field)(Fields[linkName])).Value = document;
+
+			if (document == null)
+			{
+				return;
+			}
+
+			foreach (string otherName in documentLinkNames)
+			{
+				if (otherName == linkName)
+				{
+					continue;
+				}
+
+				Field otherField = (Field)(Fields[otherName]);
+				if (otherField.Value != null)
+				{
+					otherField.Value = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the steps of the references that are set, in declaration order.
+		/// </summary>
+		private System.Collections.Generic.List<StepString> GetDocumentLinkSteps()
+		{
+			var steps = new System.Collections.Generic.List<StepString>();
+			if (this.CdaCompletedPrescriptions != null)
+			{
+				steps.Add(sipCdaCompletedPrescriptions);
+			}
+			if (this.CdaDocumentCompletedMedApp != null)
+			{
+				steps.Add(sipCdaDocumentCompletedMedApp);
+			}
+			if (this.CdaMedmanipulationProtocol != null)
+			{
+				steps.Add(sipCdaMedmanipulationProtocol);
+			}
+			if (this.CdaQuestionnaireProtocol != null)
+			{
+				steps.Add(sipCdaQuestionnaireProtocol);
+			}
+			return steps;
 		}
 
 		public ChildList CdaLinkdocsMedprescriptionss => (ChildList)Fields[cCdaLinkdocsMedprescriptionss];
@@ -172,15 +240,24 @@
 		{
 			ValidateErrorsCollection forReturn = base.InternalValidate(context);
 
-			// The link check passes when any one reference is set. For example, with only
+			// The link check passes when exactly one reference is set. For example, with only
 			// CdaQuestionnaireProtocol set there is no error here, while all four null gives one
 			// error.
-			if (this.CdaCompletedPrescriptions == null && this.CdaDocumentCompletedMedApp == null && 
-				this.CdaMedmanipulationProtocol == null && this.CdaQuestionnaireProtocol == null)
-            {
+			var linkedSteps = GetDocumentLinkSteps();
+			if (linkedSteps.Count == 0)
+			{
 				// The missing-link error is filed under the CdaCompletedPrescriptions step alone,
 				// so a single entry stands for all four references.
 				forReturn[this, sipCdaCompletedPrescriptions] = "Отсутствует привязка к документу";
+			}
+			else if (linkedSteps.Count > 1)
+			{
+				// Fields can be filled without the properties, so several links are still possible.
+				// Each link that is set gets its own error, to show which ones conflict.
+				foreach (StepString linkedStep in linkedSteps)
+				{
+					forReturn[this, linkedStep] = "Раздел привязан более чем к одному документу";
+				}
 			}
 
 
